A direct production result is split into boxes, and each box becomes its own result under a shared set number. Cancelling works on one result at a time, so undoing a registration means finding and cancelling every box separately, and a box whose lot is already used can leave the set half cancelled. We want one operation that, given any result, cancels everything still active in its set, all or nothing, and returns how many were cancelled. Used lots should be refused up front and named together. Cancelling a single result must keep behaving as it does today.

Registration and cancellation work in different units. CreateProductResult_Case2 runs Case1 once per box inside one transaction and links the results under the first PmNo, so the person who registers sees one action. CancelProductResult handles one master: it checks that master's IsRemove, reverses the stock of that master's details and calls the "IF001" procedure with that master's PmID. Nothing on the cancel side uses the link that registration stores in PmSetNo.

Take a registration that produced three results with PmIDs 101, 102 and 103, with lots of 10, 10 and 5, and suppose the third lot now holds 3. A screen that cancels them in turn, without its own transaction, commits 101 and 102. At 103 the comparison of stockItem.Qty with lotnoQty sees 3 against 5 and throws "일부 로트가 사용되어 실적 취소 할 수 없습니다.". Two boxes are cancelled, one is not, and the message does not say which lot is the problem.

A caller can avoid the half-finished state by opening a transaction first, because isOutTran makes the cancel join a transaction that is already running. But then every caller has to know how a set is linked, find its members, skip the cancelled ones and manage the transaction. That knowledge belongs beside the code that writes PmSetNo, so I want a public CancelProductResultSet in this class.

For input I prefer the PmID of any result in the set over the set number. The cancel already works with a PmID, so a screen with a selected row probably has it at hand. A bare set number would also need company and division beside it, because PmNo may not be unique across them. Starting from a master, I can read PmSetNo, ComCode and DivCode from the row itself and filter on all three.

Some results will have no PmSetNo, probably those registered outside the box split. Filtering on an empty set number would be dangerous, since it could match unrelated results. For those the set is just the result itself, and the operation behaves as a single cancel with an earlier lot check.

Boxes cancelled individually beforehand must not block the rest. I drop results whose IsRemove is true and work on what remains. If 101 is already cancelled and the other two lots are intact, calling with 101, 102 or 103 cancels 102 and 103 and returns 2. If nothing remains, the operation throws the existing "이미 삭제된 문서입니다." text, so a repeated call is refused much as a repeated single cancel is.

The actual reversal should not be written twice. CancelProductResult already joins an open transaction, so the set operation can begin one, call it for each PmID and commit at the end. The alternative is to pull the whole reversal into a shared core that takes a list, but that moves a lot of working stock code for little gain. Reusing the method also keeps a separate RemoveActCode for each result, which suits the way each result's postings are traced.

Before any of that I check every product lot in the set. Relying only on the check inside the single cancel would still be safe, because a throw rolls the transaction back, but it would stop at the first bad lot. Collecting them first lets the message list all of them. In the example above, the new operation finds 3 against 5 on the third lot, throws the same sentence followed by that lot number in parentheses, and starts no transaction, so all three results stay as they are.

The early check does not replace the later one. A lot could be used between the two, and the single cancel compares again while the transaction is open. Both need the same lookup of a product detail's lot by ToLotNo, so I move that lookup into a small private helper. The single cancel keeps its comparison and its exact message; only the set operation adds lot numbers.

The "IF001" call now exists in two nearly identical copies, one in Case2 with only @P1 and one in the cancel with "C" as @P2. Since the set cancel sends that call once per box, I want a single private version of it. It takes the results and an optional flag, looks up the group code row once, returns when the row or its CodeAttr02 is missing, and adds @P2 only when a flag is given. Case2 passes null and still sends PmID alone; the cancel passes "C" and still sends both. Neither path gains or loses a parameter.

Transaction ownership follows the pattern used here already. The set operation begins, commits and rolls back only when no transaction is open on entry. If a caller holds one, a failure is rethrown and the rollback is left to that caller, as with Case2 and the single cancel. The all-or-nothing promise in that case depends on the caller rolling back, and the summary comment should say so.

Two comments need attention. The one on the IsRemove check says the refusal comes before any transaction starts, which stops being true once the set operation calls in with a transaction open. The one on the second update in Case2 should mention that the stored PmSetNo is now what cancellation searches by, because dropping that update would break the new operation quietly. The header summary needs the new operation as well.

As for callers, PpDataManager is created with no arguments and an object initializer for DbContext, and that construction keeps working. The signatures of Case2 and the single cancel also stay as they are, so existing code compiles and gets the same results from them.

A test should register several boxes and cancel through a PmID that is not the first one, then check that every master and detail is removed, the stock is back and the returned count matches. It should reduce two lots and check that both numbers are in the message and nothing else has changed. It should cancel one box first and check that the rest still go, that a further call is refused, and that a result without PmSetNo cancels only itself. Finally, it should pin the interface parameters: PmID alone on registration, PmID and "C" on cancellation.

@@ -5,7 +5,8 @@
  * and consumes stock for it through the PS or BF helpers. CreateProductResult_Case2 splits good
  * and bad quantities into boxes and runs Case1 once per box inside one transaction, linking the
  * results under the first PmNo. CancelProductResult reverses those stock postings by detail type
- * and marks every row removed, while CreateNewProductResultItem and ProductResultMaster_Proc
+ * and marks every row removed, and CancelProductResultSet does the same for all results linked
+ * under one PmSetNo, all or nothing. CreateNewProductResultItem and ProductResultMaster_Proc
  * prepare an unsaved master whose detail quantities follow its Qty.
  */
 using PelneZa.Core.Model.PP;
@@ -310,39 +311,17 @@
                 foreach (ProductResultMaster res in reslist)
                 {
                     // PmSetNo is assigned after Case1 has inserted each master, so every master is
-                    // updated again here to store it.
+                    // updated again here to store it. CancelProductResultSet finds the boxes of one
+                    // registration by this stored value.
                     await DbContext.Pp.ProductResultMaster.OnlyEntityUpdate(res, null);
                 }
 
                 //그룹코드아이템에서 프로시저 수행.
                 if (ifOrderNo != null)
                 {
-                    string procCommandText = string.Empty;
-
-                    // When ifOrderNo is not null, the first "IF001" group code row's CodeAttr02
-                    // names a stored procedure that is called once per result with PmID as @P1; a
-                    // missing row or empty name skips the call.
-                    GroupCodeItem groupCodeItem = DbContext.Bs.GroupCodeItem
-                        .SetFilter(x => x.GroupCode, FilterTypes.Equle, "IF001")
-                        .GetOnlyItems().FirstOrDefault();
-
-                    if (groupCodeItem != null)
-                    {
-
-                        procCommandText = groupCodeItem.CodeAttr02;
-
-                    }
-                    if (!string.IsNullOrEmpty(procCommandText))
-                    {
-                        foreach (ProductResultMaster res in reslist)
-                        {
-                            DbContext.Dac.ClearParameter();
-                            DbContext.Dac.CommandText = procCommandText;
-                            DbContext.Dac.Command.CommandType = CommandType.StoredProcedure;
-                            DbContext.Dac.AddParameter("@P1", res.PmID);
-                            DbContext.Dac.ExecuteNonQuery();
-                        }
-                    }
+                    // When ifOrderNo is not null, the "IF001" procedure is called once per result
+                    // with PmID as its only parameter.
+                    __ExecuteResultInterface(reslist, null);
                 }
 
 
@@ -383,6 +362,31 @@
 
         }
 
+        //그룹코드아이템(IF001)에 등록된 프로시저를 실적별로 수행.
+        private void __ExecuteResultInterface(IEnumerable<ProductResultMaster> masters, string cancelFlag)
+        {
+            // The first "IF001" group code row's CodeAttr02 names the stored procedure; a missing
+            // row or empty name skips the calls.
+            GroupCodeItem groupCodeItem = DbContext.Bs.GroupCodeItem
+                .SetFilter(x => x.GroupCode, FilterTypes.Equle, "IF001")
+                .GetOnlyItems().FirstOrDefault();
+
+            if (groupCodeItem == null || string.IsNullOrEmpty(groupCodeItem.CodeAttr02))
+                return;
+
+            foreach (ProductResultMaster master in masters)
+            {
+                DbContext.Dac.ClearParameter();
+                DbContext.Dac.CommandText = groupCodeItem.CodeAttr02;
+                DbContext.Dac.Command.CommandType = CommandType.StoredProcedure;
+                DbContext.Dac.AddParameter("@P1", master.PmID);
+                // @P2 is sent only for a cancellation; a registration passes PmID alone.
+                if (cancelFlag != null)
+                    DbContext.Dac.AddParameter("@P2", cancelFlag);
+                DbContext.Dac.ExecuteNonQuery();
+            }
+        }
+
         public string UpdateHistoryCode(string lotno, string historyCode)
         {
 
@@ -417,8 +421,9 @@
 
             bool isOutTran = DbContext.Dac.IsBeginTran();
 
-            // A master already removed is refused before any transaction starts, so nothing needs
-            // rolling back.
+            // A master already removed is refused before this method begins a transaction, so it
+            // has nothing of its own to roll back. Under CancelProductResultSet a transaction is
+            // already open, and the throw makes the whole set fail.
             if (master.IsRemove == true)
                 throw new Exception("이미 삭제된 문서입니다.");
 
@@ -436,9 +441,8 @@
                     // place. Otherwise the full quantity is reversed with type "C10".
                     if (detail.StockInOutType == "10")
                     {
-                        string lotno = detail.ToLotNo;
                         decimal lotnoQty = detail.Qty;
-                        ItemStockMaster stockItem = DbContext.St.ItemStockMaster.SetFilter(x => x.LotNo, FilterTypes.Equle, lotno).GetOnlyItems().First();
+                        ItemStockMaster stockItem = __GetProductLot(detail);
 
                         if (stockItem.Qty != lotnoQty)
                             throw new Exception("일부 로트가 사용되어 실적 취소 할 수 없습니다.");
@@ -497,30 +501,9 @@
 
                 //그룹코드아이템에서 프로시저 수행.
 
-                string procCommandText = string.Empty;
-
                 // The same "IF001" procedure as in Case2 is called, here with "C" as @P2 alongside
                 // the PmID.
-                GroupCodeItem groupCodeItem = DbContext.Bs.GroupCodeItem
-                    .SetFilter(x => x.GroupCode, FilterTypes.Equle, "IF001")
-                    .GetOnlyItems().FirstOrDefault();
-
-                if (groupCodeItem != null)
-                {
-
-                    procCommandText = groupCodeItem.CodeAttr02;
-
-                }
-                if (!string.IsNullOrEmpty(procCommandText))
-                {
-                    DbContext.Dac.ClearParameter();
-                    DbContext.Dac.CommandText = procCommandText;
-                    DbContext.Dac.Command.CommandType = CommandType.StoredProcedure;
-                    DbContext.Dac.AddParameter("@P1", master.PmID);
-                    DbContext.Dac.AddParameter("@P2", "C");
-                    DbContext.Dac.ExecuteNonQuery();
-
-                }
+                __ExecuteResultInterface(new List<ProductResultMaster> { master }, "C");
 
                 // The order detail quantity is recomputed after this master has been marked
                 // removed.
@@ -537,6 +520,86 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Cancels every result still active in the set of the given result and returns how many
+        /// were cancelled. Either all of them are cancelled or none; when the caller already holds
+        /// a transaction, rolling back after a failure is left to the caller.
+        /// </summary>
+        public async Task<int> CancelProductResultSet(long pmid, string user)
+        {
+            List<ProductResultMaster> masters = __GetActiveResultSet(pmid);
+
+            if (masters.Count == 0)
+                throw new Exception("이미 삭제된 문서입니다.");
+
+            // All product lots are checked before anything is posted, so the message can name every
+            // used lot. CancelProductResult compares each lot again inside the transaction.
+            List<string> usedLots = new List<string>();
+            foreach (ProductResultMaster master in masters)
+            {
+                List<ProductResultDetail> products = DbContext.Pp.ProductResultDetail
+                    .SetFilter(x => x.PmID, FilterTypes.Equle, master.PmID)
+                    .GetOnlyItems().Where(x => x.StockInOutType == "10").ToList();
+
+                foreach (ProductResultDetail product in products)
+                {
+                    if (__GetProductLot(product).Qty != product.Qty)
+                        usedLots.Add(product.ToLotNo);
+                }
+            }
+
+            if (usedLots.Count > 0)
+                throw new Exception("일부 로트가 사용되어 실적 취소 할 수 없습니다. (" + string.Join(", ", usedLots) + ")");
+
+            bool isOutTran = DbContext.Dac.IsBeginTran();
+
+            try
+            {
+                if (!isOutTran)
+                    DbContext.Dac.BeginTran();
+
+                // CancelProductResult joins the open transaction, so no box is committed alone.
+                foreach (ProductResultMaster master in masters)
+                {
+                    await CancelProductResult(master.PmID, user);
+                }
+
+                if (!isOutTran)
+                    DbContext.Dac.Commit();
+            }
+            catch (System.Exception)
+            {
+                if (!isOutTran)
+                    DbContext.Dac.RollBack();
+
+                throw;
+            }
+
+            return masters.Count;
+        }
+
+        //같은 세트(PmSetNo)로 등록된 실적 중 삭제되지 않은 목록
+        private List<ProductResultMaster> __GetActiveResultSet(long pmid)
+        {
+            ProductResultMaster master = DbContext.Pp.ProductResultMaster
+                .SetFilter(x => x.PmID, FilterTypes.Equle, pmid)
+                .GetOnlyItems().First();
+
+            // A result without PmSetNo forms a set of its own; an empty number must never be used
+            // as a filter, because it could match unrelated results.
+            IEnumerable<ProductResultMaster> masters = new List<ProductResultMaster> { master };
+            if (!string.IsNullOrEmpty(master.PmSetNo))
+            {
+                masters = DbContext.Pp.ProductResultMaster
+                    .SetFilter(x => x.PmSetNo, FilterTypes.Equle, master.PmSetNo)
+                    .SetFilter(x => x.ComCode, FilterTypes.Equle, master.ComCode)
+                    .SetFilter(x => x.DivCode, FilterTypes.Equle, master.DivCode)
+                    .GetOnlyItems();
+            }
+
+            return masters.Where(x => x.IsRemove != true).OrderBy(x => x.PmID).ToList();
         }
 
         /// <summary>
@@ -694,6 +757,13 @@
                 return 0.0m;
         }
 
+        //제품 상세의 입고 로트. First throws when the lot does not exist.
+        private ItemStockMaster __GetProductLot(ProductResultDetail detail)
+        {
+            string lotno = detail.ToLotNo;
+            return DbContext.St.ItemStockMaster.SetFilter(x => x.LotNo, FilterTypes.Equle, lotno).GetOnlyItems().First();
+        }
+
         public IEnumerable<ItemStockMaster> GetBFStockItems(ItemMaster item, decimal reqQty, string frWhCodes)
         {
             // Only stock in the given warehouses that is not marked bad is used, in FifoIndex1
